When several grouped commands are ungrouped at once, their parts arrive as one flat list. Nothing in the output says where the first group ends and the next begins, so the parts cannot be edited per group or put back into the same groups afterwards. Please let the user choose, on the component itself, to have each ungrouped command's parts arrive in a branch of their own, in input order. The choice should be off by default, be visible on the canvas when on, and be kept with the saved definition. Existing definitions must give the same output as today.

The ungroup half of SolveInstance takes every command in ungroupcmds, expands each one separately and appends the parts in turn to the single list GH_ungroupedCmds. The comment there says it outright: ungrouping A and B yields A's parts followed by B's parts. The order is right, but the boundary between A and B is known only while the loop runs, and it is gone once the parts share one list.

That loss matters because a definition often wants to work on the parts and then rebuild the groups. Grasshopper solves a list input once per branch, so parts that arrive in one branch per source group can be handled group by group without extra counting. With a flat list the user has to know the size of every group in advance, and that number changes whenever the upstream commands change.

Take two commands on the ungroup side, where A expands to three parts and B to two. Today the output is one list of five, with A's parts at positions 0 to 2 and B's at 3 and 4, and nothing distinguishes that from a single group of five. With the option on, and a target path of {0}, A's three parts go to {0;0} and B's two go to {0;1}. With the option off, the same input still falls through to GH_ungroupedCmds and gives the same list of five.

I make this a right-click menu option and not a third input. The component has a fixed ComponentGuid and definitions are saved against its present inputs, so a new parameter would change the layout those files describe. A second output with part counts has the same drawback and leaves the splitting to the user. A menu item leaves the parameters alone, and it suits a choice that is normally made once per component and not driven by data.

For the paths, I start from the path Grasshopper assigns to the output for the current solve and append the command's index in the list. Starting from a fixed path would be wrong: if the ungroup input carries several branches, SolveInstance runs several times, and every run would write its first command to the same place. With the target path as prefix, a run on {0} writes under {0} and a run on {1} writes under {1}, so the runs stay apart.

A command that expands to nothing needs a decision too. If A had no parts and B had two, adding only real items would leave just {0;1}, and a user matching branches against the input commands would find one fewer than expected. I therefore create the branch before filling it, so A gets an empty {0;0} and the branch count equals the command count. In the flat list such a command simply contributes nothing, and that stays so.

I put the branched case ahead of the flat loop with its own return, much as the rest of the method settles one case at a time. Folding both into one loop would mean building both containers or testing the flag for every part, and it would disturb the path that existing definitions use. The cost is a second, short loop that calls PRC_Ungroup, which I accept because the default behaviour then plainly stays as it is. Grouping never reaches this block, so the option has no effect there.

The setting has to survive saving. I write its key only when the option is on, so a definition that never uses it stores nothing new. On reading, a missing key means off, which is also what every file saved before this holds. Read has to assign the value in both cases and not only when the key is present: an undo step probably restores the component through this same pair of methods, and undoing the first switch-on must bring the flag back to false.

Clicking the menu item records an undo event, flips the flag and expires the solution, so the output follows at once. While the option is on, a short message shows under the component; otherwise two components with different output structure would look identical on the canvas. The flag and the message are set together in one small method that both the click and Read use, so they cannot drift apart after a file is opened.

A test should pin down four things: the flat list for A and B with the option off, the branches {0;0} and {0;1} with three and two items when it is on, the empty branch for a command without parts, and separate prefixes when the input itself has two branches. A save and reload with the option on and off, plus a definition without the key, covers the storage side. It still has to be checked that the project references the Windows Forms and GH_IO assemblies, though a Grasshopper component library probably does already.

@@ -4,11 +4,16 @@
  * optional list inputs is filled. SolveInstance unwraps the Grasshopper wrappers into plain
  * PRC_CommandData and rejects the case where both lists hold items. It then delegates to
  * JallaRia.PRC_Utilities.PRC_Group or PRC_Ungroup and rewraps the results for output. With both
- * inputs empty, nothing is written to the output.
+ * inputs empty, nothing is written to the output. A menu option, off by default and saved with the
+ * definition, puts the parts of each ungrouped command into a branch of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using LorvaLin.PRC_Classes;
 using LorriLor.PRC_IOClasses;
 using JallaRia;
@@ -17,6 +22,10 @@
 {
     public class PRC_GroupComponent_LEGACY : GH_Component
     {
+        private const string SeparateBranchesKey = "SeparateBranches";
+
+        // When true, the parts of each ungrouped command are output in their own branch.
+        private bool separateBranches = false;
         
         public PRC_GroupComponent_LEGACY()
             : base("Group/Ungroup Commands - KUKA|prc",
@@ -99,6 +108,26 @@
 
             if (ungroupcmds.Count > 0)
             {
+                if (separateBranches)
+                {
+                    // The command's index is appended to the target path of this solve, so several
+                    // input branches do not write into each other's output.
+                    DataTree<GH_PRC_CommandData> GH_separatedCmds = new DataTree<GH_PRC_CommandData>();
+                    GH_Path targetPath = DA.ParameterTargetPath(0);
+                    for (int g = 0; g < ungroupcmds.Count; g++)
+                    {
+                        GH_Path groupPath = targetPath.AppendElement(g);
+                        // A command without parts still gets its (empty) branch.
+                        GH_separatedCmds.EnsurePath(groupPath);
+                        foreach (PRC_CommandData Cmd in JallaRia.PRC_Utilities.PRC_Ungroup(ungroupcmds[g]))
+                        {
+                            GH_separatedCmds.Add(new GH_PRC_CommandData(Cmd), groupPath);
+                        }
+                    }
+                    DA.SetDataTree(0, GH_separatedCmds);
+                    return;
+                }
+
                 List<GH_PRC_CommandData> GH_ungroupedCmds = new List<GH_PRC_CommandData>();
                 // Each input command is expanded separately and its parts are appended in turn.
                 // Ungrouping A and B therefore yields A's parts followed by B's parts.
@@ -114,6 +143,39 @@
 
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "One Branch per Ungrouped Command", Menu_SeparateBranchesClicked,
+                true, separateBranches);
+        }
+
+        private void Menu_SeparateBranchesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("One Branch per Ungrouped Command");
+            SetSeparateBranches(!separateBranches);
+            ExpireSolution(true);
+        }
+
+        private void SetSeparateBranches(bool value)
+        {
+            separateBranches = value;
+            Message = value ? "Branches" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on; a missing key is read back as off.
+            if (separateBranches) writer.SetBoolean(SeparateBranchesKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            SetSeparateBranches(reader.ItemExists(SeparateBranchesKey) && reader.GetBoolean(SeparateBranchesKey));
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
